Text drawn through OZGraphics always comes out in the default family and size of a fresh TextBlock, and a caller has no way to ask for anything else. Callers should be able to choose a font family and size through setFont, either one alone if they wish, and have later text use it until the graphics object is reset. Text drawn without a chosen font must look exactly as it does now.

drawString builds a new TextBlock, gives it the text, works out a margin and adds it to the panel. Nothing between those steps touches the font, so every string takes the TextBlock's own default family and size. The method takes only the string and two coordinates, and the block is not handed back, so a caller can adjust the font afterwards only by finding the block among the panel's children. The class already keeps drawing state such as pen, brush and offset, and reset clears it, but that state holds nothing about text.

I add the font to that state instead of giving drawString two more parameters. A caller who writes several labels then chooses the font once, and the existing drawString signature stays as it is. The setter takes a WPF FontFamily and a size in device-independent units, which is what TextBlock.FontSize expects, so nothing needs converting. reset has to drop the font together with the pen and the colour, otherwise a font chosen for one piece of drawing leaks into the next. The class summary and the comment on reset, which both list the state, need to mention it too.

The family and the size should work independently. A null family means the default family, and a size that is not above zero means the default size, so the initial field values of null and 0 reproduce today's output without a separate flag. The check on the size also keeps zero, negative values and NaN away from the TextBlock property, which does not accept them. Strings already on the panel are separate elements and keep the font they were drawn with.

The order inside drawString matters, because the margin is computed from the block's Baseline and FontSize. The font has to be assigned first, so the same expression picks up the chosen values. Take a family whose Baseline is 1.1 and a default size of 12: at y = 100 the top margin is 100 + 1.1 - 12 = 89.1, both now and later when no font is set. After setFont(null, 24) the same call gives 100 + 1.1 - 24 = 77.1, so the larger text starts higher, whereas today 89.1 is the only possible result for that family. Baseline is a ratio to the font size, so this expression only approximates a true baseline and the error grows somewhat with size. I keep it, since correcting it would shift all default text.

I leave the text colour alone. drawString ignores brush today, and applying it would recolour text for any caller that has set a colour for lines or fills. A test should pin down four things: without setFont, family, size and margin match a plain TextBlock; with both values set, the added block carries them and its margin follows; with only one set, the other stays at its default; and after reset a new string is back to the defaults.

@@ -30,7 +30,7 @@
 
 
 /// <summary>
-/// Holds the target panel plus the drawing state (stroke, brush, offset and the reusable drag
+/// Holds the target panel plus the drawing state (stroke, brush, font, offset and the reusable drag
 /// shapes) that the draw and fill calls read.
 /// </summary>
 internal class OZGraphics
@@ -41,6 +41,9 @@
     private Rectangle dragRect = null;
     private Path dragPath = null;
     private Point offset = new Point(0, 0);
+    // The font for drawString. Null and 0 stand for the TextBlock defaults.
+    private FontFamily fontFamily = null;
+    private double fontSize = 0;
     /// <summary>
     /// Finds the drawable panel inside the component. A Border tagged with the title-border name
     /// holds a Grid whose second child is a Border around the panel. Any other Border holds the
@@ -329,13 +332,15 @@
     }
 
     /// <summary>
-    /// Drops the pen, the colour, the offset and the drag shapes.
+    /// Drops the pen, the colour, the font, the offset and the drag shapes.
     /// </summary>
     internal void reset()
     {
         clearDragShapes();
         brush = null;
         pen = null;
+        fontFamily = null;
+        fontSize = 0;
         offset = new Point(0, 0);
     }
 
@@ -357,13 +362,36 @@
         }
     }
 
+    /// <summary>
+    /// Sets the font that later drawString calls use, with the size in device-independent units. A
+    /// null family, or a size that is not above zero, leaves that part at the TextBlock default.
+    /// Text already on the panel keeps its font.
+    /// </summary>
+    public void setFont(FontFamily family, double size)
+    {
+        fontFamily = family;
+        fontSize = size;
+    }
+
+    /// <summary>
+    /// Draws with the font from setFont, or the TextBlock default. The current colour is not
+    /// applied.
+    /// </summary>
     internal void drawString(string strItem,  int x, int y)
     {
 
         TextBlock tBlock = new TextBlock();
         tBlock.Text = strItem;
-        // The new TextBlock keeps its default font, so the top margin is worked out from y using
-        // the default family's Baseline and the default FontSize.
+        if (fontFamily != null)
+        {
+            tBlock.FontFamily = fontFamily;
+        }
+        if (fontSize > 0)
+        {
+            tBlock.FontSize = fontSize;
+        }
+        // The font must be in place by now, because the top margin is worked out from y using the
+        // block's own Baseline and FontSize.
         tBlock.Margin = new Thickness(x, y + tBlock.FontFamily.Baseline - tBlock.FontSize, 0, 0);
         panel.Children.Add(tBlock);
     }
